A legend line cannot give a piece a colour without also giving it a facing, because colour is the third word and facing the second. So an author who only wants a red laser must restate, and perhaps get wrong, the template's own facing. Facing also accepts only the four direction words. The facing word should allow keeping the template's facing, and should also accept a plain number of degrees.

Each legend line reads as a character, then words: template, optional facing, optional colour. The facing block runs whenever `inputs.Length > 1`. It maps Left, Up, Down and Right to 180, 270, 90 and 0 on the copied template's `Placement`, and any other word throws `InvalidDataException`. The colour is read only when `inputs.Length > 2`, so a colour always needs a facing word before it. No facing word leaves the copy's `OrientationAngle` as the template has it. So the author has to know that value and write it out again, and writing the wrong one turns the piece. That is the gap: there is no way to skip the facing slot.

I want a placeholder word, "-", that means "leave the template's facing alone". The simplest form is to enter the facing block only when the second word is not "-". Then `Placement` is never touched for it, and the colour block after it runs as before. I am also letting the facing word be a whole number of degrees. The engine already stores facing in degrees, and the file already keeps `enusFormatProvider` for parsing rotation numbers, so the number goes through `int.TryParse` with that provider. I use a leading-sign-only style, so spacing or thousands separators never sneak in. I parse an int rather than a float. The named branches assign int literals to `OrientationAngle`, so an int value fits whatever its declared type probably is.

Numbers are limited to multiples of 90. The four named words only express quarter turns. The entanglement offsets are in quarter turns too: 'Orientation 1' turns 90 into 180. An angle such as 45 would probably confuse the grid-based laser and entanglement logic, so it is rejected like any unknown word. Accepted numbers are brought into 0 to 359 with `((angle % 360) + 360) % 360`, which keeps them in the same range the named words produce. The check for "-" comes before any parsing, so it never counts as a bare minus sign. A lone "-" would fail `TryParse` anyway. An empty token from a doubled space still fails parsing and still throws, as it does today. The comment above the block has to describe the new words, and the doc comment on `enusFormatProvider` should say it serves facing numbers as well.

Take the line "a Laser - R". Today "-" matches no direction word, so the load throws `InvalidDataException`. With the new rule the copy keeps its template facing and gets colour (255, 0, 0). "b Mirror -90 G" throws today. It will set `OrientationAngle` to 270 and colour (0, 255, 0). "c Mirror 450" will give 90. "d Mirror 45" keeps throwing. Lines that use the four named words behave exactly as before.

A test should load a small level and check four things. "-" with a colour keeps the template's angle. Negative and over-360 multiples of 90 normalise as above. A non-multiple such as 45 still throws. Right, Down, Left and Up still give 0, 90, 180 and 270.

@@ -42,8 +42,8 @@
         public int LevelNumber { get; private set; }
 
         /// <summary>
-        /// Parsing rotation numbers with a fixed en-US culture keeps the result independent of the
-        /// machine's regional settings.
+        /// Parsing rotation numbers and numeric legend facings with a fixed en-US culture keeps the
+        /// result independent of the machine's regional settings.
         /// </summary>
         IFormatProvider enusFormatProvider = new CultureInfo("en-us");
         public void Load(int number)
@@ -82,11 +82,15 @@
                     EntityTemplateManager.AddTemplate(template, true);
 
                     // An optional second word sets the copy's facing in degrees, e.g. 'Up' gives
-                    // 270; any other word rejects the file.
-                    if (inputs.Length > 1)
+                    // 270. A whole number of degrees that is a multiple of 90 is also accepted and
+                    // brought into 0 to 359, e.g. '-90' gives 270 and '450' gives 90. A '-' keeps
+                    // the template's own facing, so a colour can follow without overriding it.
+                    // Any other word rejects the file.
+                    if (inputs.Length > 1 && inputs[1] != "-")
                     {
                         Placement p = template.ComponentArray[ComponentTypeIds.Placement] as Placement;
 
+                        int angle;
                         if (inputs[1] == "Left")
                             p.OrientationAngle = 180;
                         else if (inputs[1] == "Up")
@@ -95,6 +99,8 @@
                             p.OrientationAngle = 90;
                         else if (inputs[1] == "Right")
                             p.OrientationAngle = 0;
+                        else if (int.TryParse(inputs[1], NumberStyles.AllowLeadingSign, enusFormatProvider, out angle) && angle % 90 == 0)
+                            p.OrientationAngle = ((angle % 360) + 360) % 360;
                         else
                             throw new InvalidDataException();
                     }
